Validating the service configuration accepts a certificate that is switched on but has no thumbprint. If the client print, root print or web server certificate is enabled and its thumbprint is empty or only whitespace, no problem is reported, although an unknown thumbprint is. The gap then shows up only later, when the certificate is needed.

Such a configuration should fail validation with the same missing-certificate error used today, still at most once however many certificates are affected. Certificates that are switched off must stay exempt, whatever their thumbprint contains, and matching must keep ignoring case. Saved configurations with this gap will now be rejected.

Validate puts three values into an array, one per certificate. Each is the configured thumbprint if the matching Use flag is set, and null if it is not. A first filter removes everything null, empty or whitespace, and a second keeps only the thumbprints with no counterpart in CertificateConfig.DescCertificates. If anything survives, one ValidationResult with ERROR_CERT_REQ_BUT_MISSING is returned.

The cause of the gap is that null does two jobs there. The blank filter is needed to get rid of the nulls that stand for switched-off certificates, but by then the flag is gone, so a certificate that is switched on and has no thumbprint looks exactly the same. It is dropped along with the ones nobody wants. The existing comment even says that blank ones are dropped, so the behaviour is described, but it does not fit the purpose of the check: an enabled certificate without a thumbprint is the plainest form of a required certificate that is missing.

Take UseWebServerCertificate set to true with WebServerCertificate as an empty string, and the other two flags off. Today the array holds null, null and an empty string, the first filter leaves nothing, and validation reports no problem. With the new check the web server pair is seen as switched on and blank, so it counts as missing and the error is returned. A value of three spaces goes the same way in both versions, because IsNullOrWhiteSpace treats it like the empty string.

For contrast, take UseClientPrintCertificate set to true with "ab12" while DescCertificates contains an entry with thumbprint "AB12". Both versions find the match, since the comparison remains InvariantCultureIgnoreCase, and neither returns an error. If the value is "cd34" and no entry has it, both versions return the error. So the only inputs whose outcome changes are those where a switched-on certificate has a blank thumbprint and no other enabled certificate already triggers the error.

I want to keep the flag and the thumbprint together until the decision is made, so I ask the question once per certificate in a small private method that takes both. It answers in a fixed order: switched off is never missing, switched on and blank is always missing, and anything else is looked up in the list. Simply removing the blank filter from the present query would not work, because the nulls of switched-off certificates would then reach the lookup and be reported as missing. Filtering on the flag inside the query would need an anonymous type carrying both values, which is harder to read than three calls joined with a logical or.

The blank test has to come before the lookup rather than being left to it. If an entry in DescCertificates ever had an empty thumbprint itself, string.Equals would consider it a match for an empty setting, and the gap would be back for that case. Deciding on blank first makes the answer independent of what the list contains.

I keep the same translation key, because its name already covers a certificate that is required but missing, and a new key would need translated text elsewhere. I also keep one result for all three certificates and still pass no member names, so whoever displays the problems gets the shape they get today. An error per certificate might be more helpful, but that is a different change in output and not needed to close this gap. The comments on the method and on the certificate configuration should state the rule, since the present description of dropping blank values becomes false.

The visible consequence is that a stored configuration with an enabled but blank certificate stops validating. That is the intention, though it is worth checking whether some part of the program deliberately saves a flag before a certificate has been chosen; such a step would probably now be held up. SslConfig may also carry rules of its own for these properties, in which case a user could see two messages for one mistake, which is harmless.

Tests should pin each of the three certificates separately as switched on with null, empty and whitespace thumbprints, expecting exactly one result each time. All three blank at once should still give one result. A switched-off certificate with a blank or unknown thumbprint should give none, and so should an enabled one whose thumbprint differs from a listed one only in case. A blank setting against a list that contains a blank thumbprint should still be reported.

@@ -45,32 +45,52 @@
         public EzeepConfig EzeepConfig { get; set; } = new EzeepConfig();
 
         /// <summary>
-        /// Konfiguration der Zertifikate
+        /// Konfiguration der Zertifikate.
+        /// Jedes in der SSL Konfiguration eingeschaltete Zertifikat muss hier enthalten sein.
         /// </summary>
         [ValidateObject]
         public CertificateConfig CertificateConfig { get; set; } = new CertificateConfig();
 
         /// <summary>
-        /// Führt die validierung der Konfiguration aus
+        /// Führt die validierung der Konfiguration aus.
+        /// Ein eingeschaltetes Zertifikat ohne Fingerabdruck gilt dabei als fehlend.
         /// </summary>
         /// <param name="validationContext"></param>
-        /// <returns>Liste der Probleme</returns>
+        /// <returns>Liste der Probleme, mit höchstens einem Eintrag für fehlende Zertifikate</returns>
         public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            // Collects the thumbprints of certificates that are switched on and drops blank ones.
-            // Each remaining thumbprint must match one in DescCertificates, ignoring case, so
-            // "ab12" matches "AB12". Any number of missing thumbprints yields a single error.
-            if (new[]
-                {
-                    SslConfig.UseClientPrintCertificate ? SslConfig.ClientPrintCertificate : null,
-                    SslConfig.UseRootPrintCertificate ? SslConfig.RootPrintCertificate : null,
-                    SslConfig.UseWebServerCertificate ? SslConfig.WebServerCertificate : null
-                }.Where(r => !string.IsNullOrWhiteSpace(r))
-                .Where(r=>!CertificateConfig.DescCertificates.Any(c => string.Equals(c.Thumbprint, r, System.StringComparison.InvariantCultureIgnoreCase))).Any())
+            // Every certificate that is switched on needs a thumbprint that is known in
+            // DescCertificates. Any number of missing certificates yields a single error.
+            if (IsCertificateMissing(SslConfig.UseClientPrintCertificate, SslConfig.ClientPrintCertificate)
+                || IsCertificateMissing(SslConfig.UseRootPrintCertificate, SslConfig.RootPrintCertificate)
+                || IsCertificateMissing(SslConfig.UseWebServerCertificate, SslConfig.WebServerCertificate))
             {
                 // No member names are given, so the error applies to the whole model.
                 yield return new ValidationResult(TranslationKey.ERROR_CERT_REQ_BUT_MISSING.ToString());
             }
         }
+
+        /// <summary>
+        /// Prüft ob ein Zertifikat eingeschaltet ist, aber fehlt
+        /// </summary>
+        /// <param name="isUsed">Gibt an ob das Zertifikat eingeschaltet ist</param>
+        /// <param name="thumbprint">Konfigurierter Fingerabdruck des Zertifikats</param>
+        /// <returns>True wenn das Zertifikat benötigt wird, aber nicht vorhanden ist</returns>
+        private bool IsCertificateMissing(bool isUsed, string thumbprint)
+        {
+            if (!isUsed)
+            {
+                return false;
+            }
+
+            // Decided before the lookup, so a blank entry in the list can never satisfy it.
+            if (string.IsNullOrWhiteSpace(thumbprint))
+            {
+                return true;
+            }
+
+            // Case is ignored, so "ab12" matches "AB12".
+            return !CertificateConfig.DescCertificates.Any(c => string.Equals(c.Thumbprint, thumbprint, System.StringComparison.InvariantCultureIgnoreCase));
+        }
     }
 }
